Several node tests check a node only while it is live and never look at what a saved project gives back. The wave, button-to-counter, filter, envelope, yoyo easing, HTTP and lyric tests end without saving. The tempo test does load the graph, but then checks only the tempo value. A lost setting or a doubled edge in those nodes would go unnoticed. Each of these tests should also show that settings and wiring survive a save and load, and that the reloaded nodes still behave correctly. All present checks must stay.

The weakness is where these tests stop. The wave test reads five weights and ends. The filter test ends once it has seen both branches. The envelope test ends after a release, and the yoyo test ends after confirming that nothing completed. Each one proves that the node works as created, but none of them says anything about the node a user gets back after reopening a project.

The tempo test shows the gap most clearly. It calls `SaveAndLoad` and drops the returned dictionary, then asserts that `tempo.bpm.Value` is 240 again. That covers the tempo node. The clock wired to its position and the quantize node sit in the same saved graph, and nobody asks about them. If the edge into the clock were lost on load, this test would still pass.

I could write one generic test that creates every node, saves, and compares inputs. I prefer to extend the existing tests, because each already brings its node into a state worth saving, and its expected values are already worked out. It also lets me ask the more useful question: does the reloaded node still do its job? An input can hold the right number while the node behind it is no longer listening.

Two checks recur everywhere, so they become small helpers next to `Loaded`. One compares named inputs on the reloaded copy with given values, and it puts the port name into the comparison so that a failure identifies the input. The other asserts that exactly one connection ends at the reloaded node. The math test already makes that second check inline for its divide node, so it can use the helper too, and I extend it there to the add node, which should also have a single incoming edge.

Where the same run makes sense before and after the load, I turn it into a local function rather than copy it. The quantize run waits for a phase between 0.3 and 0.6, fires, checks that the trigger is pending with nothing released, and expects the release on the next beat. A fire at beat 12.4 must still come out once the position reaches 13, for the original node and for its copy. The trigger counter moves inside the function, so each run counts from zero and the pending check keeps its meaning.

The envelope gets the same treatment. With a sustain of 0.5, holding the gate for more than 0.3 seconds must read 0.5 with no ended release, and closing it for more than 0.15 seconds must read 0 with one. Under the present lines this is shown once. Under the new lines the reloaded node has to show it again, after its four time and level inputs are compared with what was set.

The filter makes a good worked example. Today the last step switches the condition to `LessThan` with 3 against 2, reads 3 on the false branch, and the test is over. If the saved graph came back with a different condition, nothing would fail. With the new lines the reloaded filter must still hold `LessThan`, and setting A to 1 must send 1 down the true branch with one true trigger and no false one. Setting A to 2 must then go down the false branch, since 2 is not less than 2, which also pins the boundary that the present values never touch.

For the wave, the present weights at phase 0.5 are 1, 0.5, 0, 0.5, 1. I expect the same five from the reloaded node, and then I set its phase to 0, half a cycle away, where the row turns over to 0, 0.5, 1, 0.5, 0. That second reading matters, because it shows that the copy recomputes and does not merely repeat a stored cloud. The grid's three counts are compared as well, since five points in a row depend on them.

The button and counter pair needs a little care. The count stands at 2 when the test ends, and I don't want a third press to depend on where the counter wraps, so I set its maximum to 5 before saving. After the load the count must still be 2, which also says that loading is not taken as a press. One press on the reloaded button, held for two frames, must then give 3.

In the clock test the saved duration and divisor are already compared, but the reloaded nodes are never run. The countdown should finish once more within 0.45 seconds. For the divider I can't be sure whether a partial count survives the load, and seven triggers against a divisor of 3 leave one over. Six consecutive triggers contain exactly two passes wherever the count starts, so I assert 2 and leave that question open on purpose.

The yoyo easing is the awkward case. The live check measures time from the moment looping is switched on, but after a load I don't know when the copy's loop began. The ease is cubic, so the cube root of the value is the position within the loop, and between frames that position may move by no more than the elapsed time over 0.2, plus a small tolerance. A yoyo turns around at 1 and walks back. A restarting loop would fall from about 1 to about 0 in a single frame, while a frame of 0.02 seconds allows a step of only 0.12, so the check separates the two without knowing the phase. I also require that the position both rises and falls, so a stalled node can't pass.

The HTTP test has a server that answers one request only, which would leave a request from the reloaded node hanging. It has to answer every request, and the body should differ by path so that a new value can't be mistaken for the old one. The first path still yields 21.5. After the load I take the saved URL, change its last part, and wait until the path node reads 23.5. I wait on that value and not on a trigger count, because the load itself probably sends the saved request again. When the listener closes, the pending wait ends in a fault, and the handler just returns.

The lyric test deletes its temporary file as its last step, and the saved input is the file's path, so the load has to happen before that deletion. The reloaded sequence should again show the second line at 3.5 with progress 0.25. Moving the reloaded time node to 1.5 should then give the first line, index 0 and, since that line runs from 1 to 3, progress 0.25 again. Only a working edge from the time node can produce that.

The remaining risk is that these checks assert behaviour of nodes whose own code I infer from the tests. I lean on what is already asserted for other nodes, namely that input values and enum settings come back after a load, so I expect the same here, but it still has to be confirmed by running the suite. The test names stay as they are, and no existing assertion is dropped or loosened.

@@ -126,6 +126,23 @@
         static T Loaded<T>(Dictionary<string, Module> loaded, Module before) where T : Module =>
             Assert.IsType<T>(loaded[before.moduleData.guidStr]);
 
+        /// <summary>The named inputs of a node's reloaded copy hold the given values.</summary>
+        static void AssertInputsKept(Dictionary<string, Module> loaded, Module before, params (string port, object value)[] inputs)
+        {
+            var after = loaded[before.moduleData.guidStr];
+            // The port name is compared along with its value, so a failure tells which input was
+            // lost.
+            foreach (var (port, value) in inputs)
+                Assert.Equal((port, value), (port, In(after, port).Value.Value));
+        }
+
+        /// <summary>Exactly one connection ends at a node's reloaded copy: its edge is neither lost nor doubled.</summary>
+        static void AssertOneEdgeInto(Dictionary<string, Module> loaded, Module before)
+        {
+            var after = loaded[before.moduleData.guidStr];
+            Assert.Single(EdgeManager.instance.ProjectManager.ActiveProject.connections, c => c.ToPort.GetModule() == after);
+        }
+
         [Fact]
         public void MathAndLogicNodesComputeFromTheirInputsAndKeepThemOverSaveAndLoad()
         {
@@ -163,10 +180,10 @@
             counterAfter.loop.Value = false;
             for (int i = 0; i < 3; i++) Fire(counterAfter, "Count Trigger");
             Assert.Equal(2, Read(counterAfter, "Count Output"));    // without loop it stops at max
-            // Exactly one connection ends at the reloaded divide node, the one from add, so each
-            // edge reloads once.
-            Assert.Single(EdgeManager.instance.ProjectManager.ActiveProject.connections,
-                c => c.ToPort.GetModule() == loaded[divide.moduleData.guidStr]);
+            // The edge from the float node into add and the one from add into divide each reload
+            // once.
+            AssertOneEdgeInto(loaded, add);
+            AssertOneEdgeInto(loaded, divide);
         }
 
         [Fact]
@@ -313,17 +330,23 @@
             Assert.Equal((240f, 240f), (tempo.bpm.Value, Read(global, "Out")));
 
             var quantize = (BeatQuantizeModule)Create("BeatQuantize");
-            var released = Count(quantize, "Out");
-            // The fire is made mid-beat, between phase 0.3 and 0.6, so that "the next beat" cannot
-            // fall on a boundary.
-            Harness.Until(() => tempo.BeatPhase > 0.3f && tempo.BeatPhase < 0.6f);
-            double firedAt = tempo.BeatPosition;
-            Fire(quantize, "In");
-            // Right after the trigger the node holds it as pending and has released nothing yet.
-            Assert.Equal((true, 0), (quantize.IsPending.Value, released()));
-            Harness.Until(() => released() > 0);
-            // For example, a fire at beat 12.4 must come out once the position has reached 13.
-            Assert.Equal(Math.Floor(firedAt) + 1, Math.Floor(tempo.BeatPosition));   // held to the next beat
+            // Run on the node as created and again on its reloaded copy.
+            void HoldsToTheNextBeat(BeatQuantizeModule node)
+            {
+                var released = Count(node, "Out");
+                // The fire is made mid-beat, between phase 0.3 and 0.6, so that "the next beat"
+                // cannot fall on a boundary.
+                Harness.Until(() => tempo.BeatPhase > 0.3f && tempo.BeatPhase < 0.6f);
+                double firedAt = tempo.BeatPosition;
+                Fire(node, "In");
+                // Right after the trigger the node holds it as pending and has released nothing
+                // yet.
+                Assert.Equal((true, 0), (node.IsPending.Value, released()));
+                Harness.Until(() => released() > 0);
+                // For example, a fire at beat 12.4 must come out once the position has reached 13.
+                Assert.Equal(Math.Floor(firedAt) + 1, Math.Floor(tempo.BeatPosition));   // held to the next beat
+            }
+            HoldsToTheNextBeat(quantize);
 
             var clock = (ClockModule)Create("Clock");
             Connect(global, "BeatPosition", clock, "BeatPosition");
@@ -334,8 +357,16 @@
             Assert.Equal((float)tempo.BeatPosition, (float)clock.CurrentBeatPosition, 1e-3);
 
             // The tempo is changed after serializing, so the saved graph still holds 240.
-            SaveAndLoad(() => tempo.bpm.Value = 100f);
+            var loaded = SaveAndLoad(() => tempo.bpm.Value = 100f);
             Assert.Equal(240f, tempo.bpm.Value);         // the loaded graph's tempo node sets it back
+
+            // The reloaded clock still takes its position over the edge from the tempo node.
+            AssertOneEdgeInto(loaded, clock);
+            var clockAfter = Loaded<ClockModule>(loaded, clock);
+            Harness.Frames(3);
+            Assert.True(clockAfter.UsingExternalBeat);
+            Assert.Equal((float)tempo.BeatPosition, (float)clockAfter.CurrentBeatPosition, 1e-3);
+            HoldsToTheNextBeat(Loaded<BeatQuantizeModule>(loaded, quantize));
         }
 
         [Fact]
@@ -353,11 +384,27 @@
             wave.currentMode.Value = WaveModule.WaveMode.Wave;
             Set(wave, "Stagger", 0.25f);
             Set(wave, "Phase", 0.5f);
-            Harness.Frames(2);
-            var points = (PointCloud)Read(wave, "PointCloud");
+            // Weights are read only up to Count and rounded to 3 places.
+            float[] Weights(Module node)
+            {
+                Harness.Frames(2);
+                var points = (PointCloud)Read(node, "PointCloud");
+                return points.Weight.Take(points.Count).Select(w => (float)Math.Round(w, 3)).ToArray();
+            }
             // With a stagger of a quarter cycle per point, the five weights go 1, 0.5, 0, 0.5, 1.
-            // Weights are read only up to Count and rounded to 3 places.
-            Assert.Equal(new[] { 1f, 0.5f, 0f, 0.5f, 1f }, points.Weight.Take(points.Count).Select(w => (float)Math.Round(w, 3)));
+            Assert.Equal(new[] { 1f, 0.5f, 0f, 0.5f, 1f }, Weights(wave));
+
+            var loaded = SaveAndLoad();
+            AssertInputsKept(loaded, grid, ("CountX", 5), ("CountY", 1), ("CountZ", 1));
+            AssertInputsKept(loaded, wave, ("Stagger", 0.25f), ("Phase", 0.5f));
+            AssertOneEdgeInto(loaded, wave);
+            var waveAfter = Loaded<WaveModule>(loaded, wave);
+            Assert.Equal(WaveModule.WaveMode.Wave, waveAfter.currentMode.Value);
+            Assert.Equal(new[] { 1f, 0.5f, 0f, 0.5f, 1f }, Weights(waveAfter));
+            // Half a cycle away, at phase 0, the row turns over, so the reloaded node computes anew
+            // and does not only repeat a stored cloud.
+            Set(waveAfter, "Phase", 0f);
+            Assert.Equal(new[] { 0f, 0.5f, 1f, 0.5f, 0f }, Weights(waveAfter));
         }
 
         [Fact]
@@ -410,6 +457,19 @@
             Assert.Equal(480f, In(loaded[clock.moduleData.guidStr], "BPM").Value.Value);
             Assert.Equal(0.3f, In(loaded[countdown.moduleData.guidStr], "Duration").Value.Value);
             Assert.Equal(3, In(loaded[divide.moduleData.guidStr], "Divide").Value.Value);
+
+            // Any six triggers in a row hold two passes of a divide by 3, wherever its count stands
+            // after the load.
+            var dividedAfter = Count(loaded[divide.moduleData.guidStr], "Out");
+            for (int i = 0; i < 6; i++) Fire(loaded[divide.moduleData.guidStr], "In");
+            Assert.Equal(2, dividedAfter());
+            // The reloaded countdown runs its 0.3 s again and ends once.
+            var countdownAfter = loaded[countdown.moduleData.guidStr];
+            var doneAfter = Count(countdownAfter, "Done");
+            Fire(countdownAfter, "Start");
+            float restarted = Time.time;
+            Harness.Until(() => Time.time - restarted > 0.45f);
+            Assert.Equal((1, 0f, 1f), (doneAfter(), Read(countdownAfter, "Remaining"), Read(countdownAfter, "Progress")));
         }
 
         [Fact]
@@ -477,6 +537,19 @@
                 Press(button, false);
             }
             Assert.Equal(2, Read(counter, "Count Output"));
+
+            // A maximum well above the count keeps the third press from wrapping it.
+            Set(counter, "Max Value", 5);
+            var loaded = SaveAndLoad();
+            AssertOneEdgeInto(loaded, counter);
+            var counterAfter = Loaded<CounterModule>(loaded, counter);
+            // The count comes back as it was: the load is not taken for a press.
+            Assert.Equal((2, 5), (counterAfter.currentCount.Value, counterAfter.maxValue.Value));
+            var buttonAfter = loaded[button.moduleData.guidStr];
+            Press(buttonAfter, true);
+            Harness.Frames(2);
+            Press(buttonAfter, false);
+            Assert.Equal(3, Read(counterAfter, "Count Output"));
         }
 
         [Fact]
@@ -496,6 +569,19 @@
             // Changing the condition to LessThan checks 3 < 2 again; that is false, so 3 goes out
             // on the false branch.
             Assert.Equal((3f, 1, 1), (Read(filter, "False Output"), onTrue(), onFalse()));
+
+            var loaded = SaveAndLoad();
+            var filterAfter = Loaded<IFFilterModule>(loaded, filter);
+            Assert.Equal(IFFilterModule.Conditions.LessThan, filterAfter.currentCondition.Value);
+            AssertInputsKept(loaded, filter, ("Value A", 3f), ("Value B", 2f));
+            var onTrueAfter = Count(filterAfter, "True Trigger");
+            var onFalseAfter = Count(filterAfter, "False Trigger");
+            // 1 < 2 goes down the true branch of the reloaded filter.
+            Set(filterAfter, "Value A", 1f);
+            Assert.Equal((1f, 1, 0), (Read(filterAfter, "True Output"), onTrueAfter(), onFalseAfter()));
+            // Equal values are not less, so 2 against 2 goes down the false one.
+            Set(filterAfter, "Value A", 2f);
+            Assert.Equal((2f, 1, 1), (Read(filterAfter, "False Output"), onTrueAfter(), onFalseAfter()));
         }
 
         [Fact]
@@ -528,23 +614,33 @@
         {
             Start();
             var adsr = Create("ADSR");
-            var ended = Count(adsr, "On Release End");
             Set(adsr, "Attack", 0.05f);
             Set(adsr, "Decay", 0.05f);
             Set(adsr, "Sustain", 0.5f);
             Set(adsr, "Release", 0.1f);
-            Set(adsr, "Gate", true);
-            float opened = Time.time;
-            Harness.Until(() => Time.time - opened > 0.3f);
-            // Attack and decay together take 0.1 s, so by 0.3 s the envelope has settled at the
-            // 0.5 sustain and no release has ended.
-            Assert.Equal((0.5f, 0), (Read(adsr, "Envelope"), ended()));
-            Set(adsr, "Gate", false);
-            float closed = Time.time;
-            Harness.Until(() => Time.time - closed > 0.15f);
-            // With a 0.1 s release, 0.15 s after the gate closes the envelope is at 0 and the end
-            // has fired once.
-            Assert.Equal((0f, 1), (Read(adsr, "Envelope"), ended()));
+            // Opens and closes the gate once, on the node as created and again on its reloaded
+            // copy.
+            void RunsOneGate(Module node)
+            {
+                var ended = Count(node, "On Release End");
+                Set(node, "Gate", true);
+                float opened = Time.time;
+                Harness.Until(() => Time.time - opened > 0.3f);
+                // Attack and decay together take 0.1 s, so by 0.3 s the envelope has settled at
+                // the 0.5 sustain and no release has ended.
+                Assert.Equal((0.5f, 0), (Read(node, "Envelope"), ended()));
+                Set(node, "Gate", false);
+                float closed = Time.time;
+                Harness.Until(() => Time.time - closed > 0.15f);
+                // With a 0.1 s release, 0.15 s after the gate closes the envelope is at 0 and the
+                // end has fired once.
+                Assert.Equal((0f, 1), (Read(node, "Envelope"), ended()));
+            }
+            RunsOneGate(adsr);
+
+            var loaded = SaveAndLoad();
+            AssertInputsKept(loaded, adsr, ("Attack", 0.05f), ("Decay", 0.05f), ("Sustain", 0.5f), ("Release", 0.1f));
+            RunsOneGate(loaded[adsr.moduleData.guidStr]);
         }
 
         [Fact]
@@ -570,6 +666,32 @@
             }
             // A looping easing never reaches its completion.
             Assert.Equal(0, completed());
+
+            var loaded = SaveAndLoad();
+            var after = Loaded<EasingModule>(loaded, easing);
+            Assert.Equal((Ease.InCubic, false), (after.currentEase.Value, after.isLoopA.Value));
+            AssertInputsKept(loaded, easing, ("Duration", 0.2f), ("Is Loop", true));
+            var completedAfter = Count(after, "On Complete");
+            // When the reloaded loop began is not known, so its position is taken from the value:
+            // the cube root undoes InCubic.
+            float Position() => Mathf.Pow(Mathf.Max(0f, (float)Read(after, "Easing Value")), 1f / 3f);
+            float last = Position(), lastTime = Time.time;
+            bool rose = false, fell = false;
+            start = Time.time;
+            while (Time.time - start < 0.5f)
+            {
+                Harness.Frames(1);
+                float now = Position();
+                // A yoyo turns around at its ends, so no frame moves it further than the time that
+                // passed; a loop that restarts would drop from about 1 to about 0 at once.
+                Assert.InRange(Math.Abs(now - last), 0f, (Time.time - lastTime) / 0.2f + 0.02f);
+                rose |= now > last;
+                fell |= now < last;
+                last = now;
+                lastTime = Time.time;
+            }
+            Assert.True(rose && fell);
+            Assert.Equal(0, completedAfter());
         }
 
         [Fact]
@@ -580,14 +702,18 @@
             using var server = new HttpListener();
             server.Prefixes.Add($"http://127.0.0.1:{port}/");
             server.Start();
-            // The server answers one request with a fixed body and the listener's default status,
-            // 200.
-            server.GetContextAsync().ContinueWith(t =>
-            {
-                var body = System.Text.Encoding.UTF8.GetBytes("{\"temp\": 21.5}");
+            // The server answers every request with the listener's default status, 200, and a body
+            // that differs by path, so a later answer cannot be taken for the first.
+            void Serve() => server.GetContextAsync().ContinueWith(t =>
+            {
+                if (t.IsFaulted || t.IsCanceled) return;     // the listener was closed at the test's end
+                Serve();
+                var temp = t.Result.Request.Url.AbsolutePath == "/later" ? "23.5" : "21.5";
+                var body = System.Text.Encoding.UTF8.GetBytes("{\"temp\": " + temp + "}");
                 t.Result.Response.OutputStream.Write(body, 0, body.Length);
                 t.Result.Response.Close();
             });
+            Serve();
             var http = Create("HttpRequest");
             var path = Create("JsonPath");
             Connect(http, "Body", path, "JSON");
@@ -597,6 +723,18 @@
             Harness.Until(() => done() > 0);
             // The body goes into the JSON input, and path "temp" picks 21.5 from it.
             Assert.Equal((200, 21.5f), (Read(http, "Status"), Read(path, "Number")));
+
+            var loaded = SaveAndLoad();
+            AssertOneEdgeInto(loaded, path);
+            var httpAfter = Loaded<HttpRequestModule>(loaded, http);
+            var pathAfter = loaded[path.moduleData.guidStr];
+            string url = httpAfter.currentUrl.Value;
+            Assert.EndsWith("/weather", url);
+            // The wait is for the new value, not for a trigger, since the load may send the saved
+            // request again by itself.
+            Set(httpAfter, "URL", url.Replace("/weather", "/later"));
+            Harness.Until(() => Read(pathAfter, "Number") is 23.5f);
+            Assert.Equal((200, 23.5f), (Read(httpAfter, "Status"), Read(pathAfter, "Number")));
         }
 
         [Fact]
@@ -619,6 +757,17 @@
             // 2 = 0.25 and the next line is "third".
             Assert.Equal(("second", "third", 1, 0.25f), (Read(lyrics, "Line"), Read(lyrics, "NextLine"), Read(lyrics, "Index"), Read(lyrics, "Progress")));
             Assert.Equal(1, changed());
+
+            // The saved input is the file's path, so the file stays until the load has read it.
+            var loaded = SaveAndLoad();
+            AssertInputsKept(loaded, lyrics, ("Text", file));
+            AssertOneEdgeInto(loaded, lyrics);
+            var after = loaded[lyrics.moduleData.guidStr];
+            Assert.Equal(("second", "third", 1, 0.25f), (Read(after, "Line"), Read(after, "NextLine"), Read(after, "Index"), Read(after, "Progress")));
+            // 1.5 falls in the first line, which runs from 1 to 3: (1.5 − 1) / 2 = 0.25.
+            Set(loaded[time.moduleData.guidStr], "In", 1.5f);
+            Harness.Frames(1);
+            Assert.Equal(("first", "second", 0, 0.25f), (Read(after, "Line"), Read(after, "NextLine"), Read(after, "Index"), Read(after, "Progress")));
             System.IO.File.Delete(file);
         }
     }
